Authentication credentials can carry cookies in two places, a single cookie string and an array of cookies, and nothing says how the two combine. Any code that needs the cookies for a scan has to split the string, walk the array and settle name clashes itself. The credentials should give the effective cookies as one ordered set, with the array winning over the string for the same name, and also as text ready for a request's Cookie header. A cookie that cannot be written safely into that header should raise an error naming it. Serialized form and equality must stay as they are.

The class keeps cookies twice. `Cookie` is one plain string under the key "cookie", and `CookiesArray` is a `string[][]` under the key "cookies". Both are bare auto-properties with nothing that relates them, so a consumer gets two raw shapes and no statement of which one counts when both are filled. The comments on the array speak only about how inner arrays are compared, not about what their entries mean.

That is a gap in the job of this type. Whoever turns credentials into a request has to know that the string holds several cookies separated by semicolons, that a value may contain an equals sign, and what to do when "SID" turns up in both places. If two consumers answer those questions differently, the same settings log in one way here and another way there. The rule belongs beside the data, so I put it on the credentials class.

I add `GetCookies`, which returns an ordered list of name and value pairs, and `GetCookieHeader`, which joins that list into header text. They are methods and not properties on purpose. The class is a `MessagePackObject` whose serialized members each carry a `Key` and a `JsonProperty`; a public computed property would need to be kept out of both serializers, while a method never enters the stored form. The keys and property types stay exactly as they are.

The other route would be to normalize on assignment, folding the string into the array or the reverse inside the setters. I reject it because it would rewrite what is stored: settings loaded and saved again would come out different, and the result could depend on the order in which a deserializer fills the two properties. Reading both on demand leaves the data alone.

The string is read first and the array second, and a later cookie replaces an earlier one of the same name in its original position. I prefer the array because it is the structured form, where somebody names a cookie explicitly. Names are matched with ordinal comparison, since cookie names are case-sensitive in HTTP, so "SID" and "sid" remain two cookies.

This differs from equality, where entries are compared ignoring case and, as the comment there says, {"SID","abc"} equals {"sid","ABC"}. Two credentials can therefore be equal and still yield different cookies. I leave the equality rule alone, because change detection on settings probably relies on it, but I extend that comment so nobody takes equality as proof that the cookies match to the letter.

Take `Cookie` set to "SID=old; lang=en; token=YWI=" and `CookiesArray` holding {"SID","New"} and {"theme","dark"}. Today a caller gets just those two values back and has to merge them by hand. With the new methods `GetCookies` gives SID with New, lang with en, token with YWI= and theme with dark, in that order, and `GetCookieHeader` gives "SID=New; lang=en; token=YWI=; theme=dark". The token survives because only the first equals sign in a part separates name from value.

Incomplete input needs a defined answer too. A part of the string without an equals sign, such as "flag", is skipped, and so is one with a blank name, such as "=abc". An inner array that is null or has fewer than two entries is skipped as well. A null value becomes an empty string, and surrounding whitespace is trimmed from names and values of both sources. `AuthenticationItem` starts with a fresh credentials object, so the common empty case matters: both cookie properties are null there, the list is empty and the header text is an empty string, not null.

Reading an inner array as a name followed by a value is an inference. The example pair in the equality comment points that way, but the type itself does not enforce it, so the code that fills the array still has to be checked. I write the layout into the doc comment of `CookiesArray` so the expectation is explicit, and entries after the second are ignored by the reader.

The header needs one more rule. An array value like "a;b" is a legal string but would read as two cookies once joined, and a line break does not belong in a header at all. Dropping such a cookie silently would leave a scan running without the session it was given, so `GetCookieHeader` throws an `InvalidOperationException` that names the cookie and leaves its value out of the message. A name containing an equals sign is refused for the same reason, because the receiver would split it in the wrong place. `GetCookies` itself does not throw for these, so a caller can still inspect what is there.

I keep to plain calls: `Split` with a single character, `IndexOf`, `Substring` and `FindIndex` on a list. The linear lookup is fine for the handful of cookies one login carries, and it preserves order without a second structure. The two extra imports are `System.Collections.Generic` for the list and pairs and `System.Text` for the `StringBuilder`.

Tests should pin down the merged example above including its order, a name that differs only by case staying separate, the value with a trailing equals sign, and the skipped shapes: "flag", "=abc", a null inner array and a one-entry inner array. For the header they should cover the empty credentials, and the exception for a value with a semicolon and for a name with an equals sign, checking that the message carries the name but not the value. A round trip through both serializers would confirm that the stored form gains no new key.

@@ -3,13 +3,16 @@
  * field mappings, a jagged array of cookies and an optional credentials id. They are serialized
  * under string keys for MessagePack and JSON. Equals compares Type and CredentialsId exactly,
  * Cookie ignoring case, Login and Password through SafeEquals, and CookiesArray element by element
- * ignoring case.
+ * ignoring case. GetCookies merges the cookie string and the cookies array into one ordered list,
+ * and GetCookieHeader writes that list as the value of a Cookie request header.
  */
 using AI.Domain.ScanSettings.BlackBox.Enums;
 using AI.Common;
 using MessagePack;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Utilities.Common.Extensions;
 
 namespace AI.Domain.ScanSettings.BlackBox;
@@ -24,6 +27,9 @@
     [JsonProperty("type")]
     public AuthType Type { get; set; } = AuthType.None;
 
+    /// <summary>
+    /// Cookies in request header form, "name=value; name=value".
+    /// </summary>
     [Key("cookie")]
     [JsonProperty("cookie")]
     public string Cookie { get; set; }
@@ -41,6 +47,7 @@
 
     /// <summary>
     /// Jagged array; each inner array is compared as a whole, including its length.
+    /// GetCookies reads an inner array as a cookie name followed by its value.
     /// </summary>
     [Key("cookies")]
     [JsonProperty("cookies")]
@@ -49,6 +56,88 @@
     [Key("credentialsId")]
     [JsonProperty("credentials_id")]
     public Guid? CredentialsId { get; set; }
+
+    private static readonly char[] InvalidNameChars = { '=', ';', '\r', '\n' };
+    private static readonly char[] InvalidValueChars = { ';', '\r', '\n' };
+
+    /// <summary>
+    /// Returns the cookies of Cookie followed by those of CookiesArray. A later cookie replaces an
+    /// earlier one of the same name in place; names are case-sensitive. Incomplete entries are skipped.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> GetCookies()
+    {
+        var cookies = new List<KeyValuePair<string, string>>();
+
+        if (Cookie != null)
+        {
+            foreach (var part in Cookie.Split(';'))
+            {
+                // Only the first '=' separates name and value, the value may contain more of them.
+                int separator = part.IndexOf('=');
+                if (separator >= 0)
+                {
+                    PutCookie(cookies, part.Substring(0, separator), part.Substring(separator + 1));
+                }
+            }
+        }
+
+        if (CookiesArray != null)
+        {
+            foreach (var entry in CookiesArray)
+            {
+                if (entry != null && entry.Length >= 2)
+                {
+                    PutCookie(cookies, entry[0], entry[1]);
+                }
+            }
+        }
+
+        return cookies;
+    }
+
+    /// <summary>
+    /// Returns the merged cookies as a Cookie header value, or an empty string without cookies.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A cookie would break the header syntax.</exception>
+    public string GetCookieHeader()
+    {
+        var header = new StringBuilder();
+        foreach (var cookie in GetCookies())
+        {
+            if (cookie.Key.IndexOfAny(InvalidNameChars) >= 0 || cookie.Value.IndexOfAny(InvalidValueChars) >= 0)
+            {
+                throw new InvalidOperationException($"Cookie '{cookie.Key}' cannot be written to a Cookie header.");
+            }
+
+            if (header.Length > 0)
+            {
+                header.Append("; ");
+            }
+
+            header.Append(cookie.Key).Append('=').Append(cookie.Value);
+        }
+
+        return header.ToString();
+    }
+
+    private static void PutCookie(List<KeyValuePair<string, string>> cookies, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+
+        var cookie = new KeyValuePair<string, string>(name.Trim(), value?.Trim() ?? string.Empty);
+        int index = cookies.FindIndex(known => string.Equals(known.Key, cookie.Key, StringComparison.Ordinal));
+        if (index >= 0)
+        {
+            cookies[index] = cookie;
+        }
+        else
+        {
+            cookies.Add(cookie);
+        }
+    }
 
     public override int GetHashCode()
     {
@@ -95,7 +184,8 @@
 
         // Compares the cookie arrays pair by pair only after the outer lengths matched, and stops
         // at the first mismatch. Entries are compared ignoring case, so {"SID","abc"} equals
-        // {"sid","ABC"}.
+        // {"sid","ABC"}. GetCookies keeps the case, so equal credentials may still yield cookies
+        // that differ in case.
         if (result && CookiesArray != null)
         {
             for (int i = 0; i < CookiesArray.Length && result; i++)
